GetAllTranslations and GetLastError trust fixed column positions too far. When an answer lacks a column, its output can silently receive a neighbour's value, or an assert trips. Name matching also depends on the thread's culture.

A column should be found by name whatever the culture. It should be taken from its usual position only if that position exists and holds no other known column. Otherwise GetLastError should return null for that output and still fill the rest. GetAllTranslations should return the hash and translations together or neither. Missing columns should be traced, not asserted.

Both methods read a single row and need to know which column holds which value. Today each one starts from fixed positions, walks the fields, and moves a position when a lowered column name matches. The positions are then asserted to be smaller than the column count, and the row is read with them. The two loops are the same idea written twice, with different names and counts.

The weakness is in what a default position means once the loop is done. A position that no name has moved is still used as if it were right. Nothing checks whether another known column has been found at that same place, so two outputs can read one column without any sign that something is off.

GetLastError shows it well. Take an answer with the four columns errormsg, validation_request, context and nk, so kind_request is absent. The present lines end with validationNameIdx 1, errorMessageIdx 0, stackTraceIdx 2 and nkIdx 3, while kindRequestIdx stays at its default 2. All five are below 4, so every assert passes, and kindRequest returns the text of the context column. Under the new lines position 2 already belongs to context, so kindRequest is null and the other four outputs keep their right values.

The opposite case is just as awkward. If nk is the missing one and the answer has validation_request, errormsg, kind_request and context, nkIdx stays 4 with a column count of 4, and the assert on nk fails. What that does depends on the trace listeners, but it is a harsh answer for a method meant for odd and unexpected situations, when the four values that are present are exactly what someone wants to read. With the new lines nk is null, a trace line names it, and the rest comes through.

For GetAllTranslations the confusion is worse, because the hash decides what the caller holds. If the answer has translated_value first, followed by two columns with unknown names, translationIdx becomes 0 and hashIdx is also still 0. The asserts pass, and newHash receives the whole translation text. The check that the three positions are at least zero cannot catch this, since they start at 0, 1 and 2 and only ever become column numbers.

There I do not want to hand out half an answer. A new hash with null translations would probably make a caller believe it holds a set it never received, and translations without their hash cannot be recognised on the next call. So the outputs are filled only when both the hash and the translated_value columns are located; otherwise the existing else branch sets both to null. A translated_value column that is there but holds a null value is a different matter: it still goes through the same conversion beside its hash, as it does now.

The matching itself has a flaw too. The comment in GetLastError says that lower-casing makes the match independent of the case the database reports, but ToLower without a culture follows the thread. Under a Turkish culture KIND_REQUEST is lowered with a dotless i and no longer equals kind_request. With upper-case columns in the order KIND_REQUEST, VALIDATION_REQUEST, ERRORMSG, CONTEXT, NK, validationName then falls back to position 0 and gets the kind of request, while kindRequest falls back to position 2 and gets the error message. An ordinal comparison that ignores case finds them at 1 and 0 in every culture.

I considered simply tightening each method in place, adding a collision test after its loop. With three positions in one and five in the other, that means comparing every pair by hand, twice, and the next procedure that is read this way would copy it again. A small private helper that takes the expected names in order fits better: the index of a name in that list is its expected position, so the defaults need no separate variables.

I also considered dropping the positional fallback and demanding names. That would be simpler, but the present comments promise that a renamed column is still read from its default position, and an installation may rely on that. So it stays, with two conditions: the position must be inside the answer, and no known column may have been found there by name. An answer with three unknown names still gives the hash from 0 and the translations from 2.

The order of the two passes matters. All names have to be resolved before any position is lent out, otherwise an early missing column could take a place that a later field claims. The places claimed by name are therefore collected after the first pass. Two missing columns cannot collide with each other, because their expected positions differ. If a name occurs twice, the last occurrence wins, as it does in the present loops.

The hash_hash column is never copied out, but I keep it in the list of expected names. Knowing it protects the others: if it is found at position 0 and the hash name is absent, its value must not be passed off as the hash. Its own absence blocks nothing; it only leaves a trace line, for example when an answer consists of just hash and translated_value.

The asserts on the positions go away, since a position is now recorded only when it comes from a counted column or has passed the range check. A trace line with the procedure, the column count and the missing name replaces them. That is more useful than the present assert texts, some of which name columns such as error_message that differ from the errormsg being matched.

Signatures do not move, and the helper and the column names are private, so the classes that derive from this base and override its logging, URL and profile option members are not touched. What callers can notice is limited to incomplete, oddly ordered or differently cased answers, and the comments on the outputs should say when null comes back. The overload that takes an owner passes its outputs straight on from the same method, so its comment needs the same sentence.

Tests should pin down the expected column order, a shuffled order, and all-unknown names read by position. They should also cover the four-column answers above with kind_request or nk missing, the translated_value-first answer giving two nulls, and the upper-case names under a Turkish culture. One more case is worth having: a null value in a translated_value column that is present must still let the new hash through.

@@ -14,6 +14,22 @@
     public abstract class ActionProceduresBase : IActionProcedures
     {
         /// <summary>
+        /// Columns in the answer of the procedure that gives all translations.
+        /// </summary>
+        private const string HashColumn = "hash",
+            HashHashColumn = "hash_hash",
+            TranslatedValueColumn = "translated_value";
+
+        /// <summary>
+        /// Columns in the answer of the procedure that gives the last validation error.
+        /// </summary>
+        private const string ValidationRequestColumn = "validation_request",
+            ErrorMsgColumn = "errormsg",
+            KindRequestColumn = "kind_request",
+            ContextColumn = "context",
+            NkColumn = "nk";
+
+        /// <summary>
         /// Runs a statement of the caller (the screens' pass-through statements) through the connection manager of the
         /// current data context: its rows, its single value as the type asked for, or the number of rows it changed.
         /// </summary>
@@ -88,6 +104,104 @@
         private ResultSet ExecuteActionTable(string action, ParameterList parameters)
         {
             return ExecuteActionTable(GlobalState.ForMethod(action), ExecutionOptions.Current, action, null, parameters);
+        }
+
+        /// <summary>
+        /// Finds the columns in the answer of a procedure by name. A column whose name does not occur is taken from its
+        /// expected position, but only when the answer is that wide and no other known column was found there.
+        /// </summary>
+        private sealed class AnswerColumns
+        {
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Locates the columns of an answer.
+            /// </summary>
+            /// <param name="resultSet">Answer of the procedure.</param>
+            /// <param name="procedure">Name of the procedure, under which a missing column is traced.</param>
+            /// <param name="columnNames">Names of the columns, in the order in which the procedure is expected to give them.</param>
+            public AnswerColumns(ResultSet resultSet, string procedure, params string[] columnNames)
+            {
+                int colNum = FindByName(resultSet, columnNames);
+
+                // All names must be resolved before a position is lent to a column without a match.
+                FindByPosition(procedure, columnNames, colNum);
+            }
+
+            /// <summary>
+            /// Whether the answer holds the column.
+            /// </summary>
+            public bool Has(string columnName)
+            {
+                return positions.ContainsKey(columnName);
+            }
+
+            /// <summary>
+            /// Gets the value of a column in a row of the answer; null when the answer does not hold the column.
+            /// </summary>
+            public string GetString(ISparseArray row, string columnName)
+            {
+                int position;
+
+                if (!positions.TryGetValue(columnName, out position))
+                {
+                    return null;
+                }
+
+                return DataUtility.ConvertToString(row[position]);
+            }
+
+            /// <summary>
+            /// Registers the columns whose names occur and gives the number of columns of the answer.
+            /// </summary>
+            private int FindByName(ResultSet resultSet, string[] columnNames)
+            {
+                int colNum = 0;
+
+                foreach (DatabaseColumn column in resultSet.Fields)
+                {
+                    foreach (string columnName in columnNames)
+                    {
+                        // An ordinal comparison gives the same match in every culture of the thread.
+                        if (column.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The last one wins when a name occurs more than once.
+                            positions[columnName] = colNum;
+                        }
+                    }
+
+                    colNum += 1;
+                }
+
+                return colNum;
+            }
+
+            /// <summary>
+            /// Registers the remaining columns at their expected positions where these are free, and traces the others.
+            /// </summary>
+            private void FindByPosition(string procedure, string[] columnNames, int colNum)
+            {
+                var claimed = new HashSet<int>(positions.Values);
+
+                for (int expected = 0; expected < columnNames.Length; expected++)
+                {
+                    string columnName = columnNames[expected];
+
+                    if (Has(columnName))
+                    {
+                        continue;
+                    }
+
+                    if (expected < colNum && !claimed.Contains(expected))
+                    {
+                        positions.Add(columnName, expected);
+                    }
+                    else
+                    {
+                        Trace.WriteLine($"The answer of '{procedure}' with {colNum} columns holds no column '{columnName}'.");
+                    }
+                }
+            }
         }
 
         #region Specified custom actions
@@ -180,8 +294,9 @@
         /// Gets all translations from the user interface administration.
         /// </summary>
         /// <param name="hash">A collection of hashes which are <b>not</b> to be returned.</param>
-        /// <param name="newHash">The hash of the result.</param>
-        /// <param name="newTranslations">A collection of all existing translations.</param>
+        /// <param name="newHash">The hash of the result; null when the answer holds no row, or misses the column of the hash or
+        /// of the translations.</param>
+        /// <param name="newTranslations">A collection of all existing translations; null in the same cases.</param>
         public void GetAllTranslations(
             string hash,
 
@@ -209,61 +324,27 @@
                 &&
                 resultSet.Data.Count > 0)
             {
-                // Column positions default to 0, 1 and 2, so a result set whose columns carry
-                // other names is still read by position; a matching name moves the index to where
-                // that column actually appears.
-                int hashIdx = 0,
-                    hashHashIdx = 1,
-                    translationIdx = 2;
-                int colNum = 0;
-
-                foreach (DatabaseColumn column in resultSet.Fields)
-                {
-                    // Column names are lowered before matching, so "HASH", "Hash" and "hash" all
-                    // map to the same index.
-                    switch (column.Name.ToLower())
-                    {
-#pragma warning disable 162
-                        case "hash":
-                            hashIdx = colNum;
-                            break;
-                        case "hash_hash":
-                            hashHashIdx = colNum;
-                            break;
-                        case "translated_value":
-                            translationIdx = colNum;
-                            break;
-#pragma warning restore 162
-                    }
-
-                    colNum += 1;
-                }
-
-                // Each index must fall inside the column count; with three columns, an index of 3
-                // or more trips the assert instead of failing later on the row lookup.
-                System.Diagnostics.Trace.Assert(hashIdx < colNum, "Unexpected index of 'hash' result set column");
-                System.Diagnostics.Trace.Assert(hashHashIdx < colNum, "Unexpected index of 'hash_hash' result set column");
-                System.Diagnostics.Trace.Assert(translationIdx < colNum, "Unexpected index of 'translation' result set column");
-
-                if (hashIdx >= 0
+                // The names stand in the expected column order, so a result set whose columns
+                // carry other names is still read by position.
+                var columns = new AnswerColumns(resultSet, getSql, HashColumn, HashHashColumn, TranslatedValueColumn);
+
+                if (columns.Has(HashColumn)
                     &&
-                    hashHashIdx >= 0
-                    &&
-                    translationIdx >= 0)
+                    columns.Has(TranslatedValueColumn))
                 {
                     // Only the first row is read; the procedure is expected to return the whole
                     // translation set and its hash in one row, and any further rows are ignored.
                     ISparseArray row = resultSet.Data[0];
 
-                    // The "hash_hash" column only locates a position and is never copied out; only
-                    // "hash" and "translated_value" reach the caller.
-                    newHash = DataUtility.ConvertToString(
-                        row[hashIdx]);
-                    newTranslations = DataUtility.ConvertToString(
-                        row[translationIdx]);
+                    // The "hash_hash" column is never copied out; it is located only so that its
+                    // value is not taken for one of the two that reach the caller.
+                    newHash = columns.GetString(row, HashColumn);
+                    newTranslations = columns.GetString(row, TranslatedValueColumn);
                 }
                 else
                 {
+                    // A hash without its translations would tell the caller that it holds a set it
+                    // never received, so an incomplete answer counts as "nothing returned".
                     newHash = null;
                     newTranslations = null;
                 }
@@ -282,6 +363,7 @@
         /// <summary>
         /// Gets all translations from the user interface administration, for the caller's owner and execution options. The
         /// procedure answers in the language of the database session; languageCode names the language the caller expects.
+        /// Both outputs are null when the answer holds no row, or misses the column of the hash or of the translations.
         /// </summary>
         public void GetAllTranslations(GlobalState owner, ExecutionOptions executionOptions, string hash, string languageCode, out string newHash, out string newTranslations)
         {
@@ -291,7 +373,8 @@
         /// <summary>
         /// Gets the last procedure error in the provider.
         /// 
-        /// Used for debugging very odd and unexpected situations.
+        /// Used for debugging very odd and unexpected situations. An output whose column is missing from the answer is
+        /// null, and the other outputs are still filled.
         /// </summary>
         /// <param name="validationName">Name of the validation.</param>
         /// <param name="errorMessage">Error message.</param>
@@ -319,70 +402,27 @@
                 &&
                 resultSet.Data.Count > 0)
             {
-                // Defaults follow the procedure's expected column order: validation request, error
-                // message, kind of request, context, nk. A renamed column is still read from its
-                // default position.
-                int validationNameIdx = 0,
-                    errorMessageIdx = 1,
-                    kindRequestIdx = 2,
-                    stackTraceIdx = 3,
-                    nkIdx = 4;
-                int colNum = 0;
-
-                foreach (DatabaseColumn column in resultSet.Fields)
-                {
-                    // Lower-casing makes the match independent of how the database reports
-                    // column-name case.
-                    string columnName = column.Name.ToLower();
-
-                    switch (columnName)
-                    {
-#pragma warning disable 162
-                        case "validation_request":
-                            validationNameIdx = colNum;
-                            break;
-                        case "errormsg":
-                            errorMessageIdx = colNum;
-                            break;
-                        case "kind_request":
-                            kindRequestIdx = colNum;
-                            break;
-                        // The "context" column feeds the stackTrace output, and
-                        // "validation_request" feeds validationName, so output names and column
-                        // names differ on purpose.
-                        case "context":
-                            stackTraceIdx = colNum;
-                            break;
-                        case "nk":
-                            nkIdx = colNum;
-                            break;
-#pragma warning restore 162
-                    }
-
-                    colNum += 1;
-                }
-
-                // With five columns, every index must be 0 to 4; a shorter result set trips these
-                // asserts before the row is indexed.
-                Trace.Assert(validationNameIdx < colNum, "Unexpected index of 'validation_name' result set column");
-                Trace.Assert(errorMessageIdx < colNum, "Unexpected index of 'error_message' result set column");
-                Trace.Assert(kindRequestIdx < colNum, "Unexpected index of 'kind_request' result set column");
-                Trace.Assert(stackTraceIdx < colNum, "Unexpected index of 'stack_trace' result set column");
-                Trace.Assert(nkIdx < colNum, "Unexpected index of 'nk' result set column");
+                // The names stand in the procedure's expected column order. A renamed column is
+                // still read from its expected position, unless another known column stands there.
+                var columns = new AnswerColumns(
+                    resultSet,
+                    getSql,
+                    ValidationRequestColumn,
+                    ErrorMsgColumn,
+                    KindRequestColumn,
+                    ContextColumn,
+                    NkColumn);
 
                 // Only the first row is used, which holds the most recent validation error.
                 ISparseArray row = resultSet.Data[0];
 
-                validationName = DataUtility.ConvertToString(
-                    row[validationNameIdx]);
-                errorMessage= DataUtility.ConvertToString(
-                    row[errorMessageIdx]);
-                kindRequest = DataUtility.ConvertToString(
-                    row[kindRequestIdx]);
-                stackTrace = DataUtility.ConvertToString(
-                    row[stackTraceIdx]);
-                nk = DataUtility.ConvertToString(
-                    row[nkIdx]);
+                // The "context" column feeds the stackTrace output, and "validation_request" feeds
+                // validationName, so output names and column names differ on purpose.
+                validationName = columns.GetString(row, ValidationRequestColumn);
+                errorMessage = columns.GetString(row, ErrorMsgColumn);
+                kindRequest = columns.GetString(row, KindRequestColumn);
+                stackTrace = columns.GetString(row, ContextColumn);
+                nk = columns.GetString(row, NkColumn);
             }
             else
             {
